In developer mode the DIN area does not settle on a correct layout. Once its vertical scrollbar is showing, the content becomes narrower than the space beside the bar, and the bar can stay after the content would fit without it. Showing or hiding the abs-check start/cancel buttons does not refresh the scroll range, and switching developer mode off can leave scrolling enabled until a later pass. The DIN content should fill the available width, scroll only when it really has to, follow those buttons, and stop scrolling as soon as developer mode ends.

The DIN area is laid out by UpdateDinRootLayout, which picks a width for tlDinRoot and a scroll extent for pnlDinScroll. It starts from pnlDinScroll.ClientSize.Width, measures the table at that width, and when the preferred height exceeds the client height it takes SystemInformation.VerticalScrollBarWidth off and measures again. That is right only if the starting width is the width without a scrollbar. In WinForms, ClientSize already excludes a visible scrollbar, so as soon as the bar is up the starting number has lost the bar once and the method takes it off a second time.

This is not a rare sequence. The constructor subscribes to pnlDinScroll.SizeChanged, and WinForms raises that event when the client area changes, not only when the outer bounds do. So the first pass makes the bar appear, the bar shrinks the client area, and the handler most likely runs the same layout again. Sizing code elsewhere in the view also calls UpdateDinRootLayout, so later passes with the bar already up are normal.

Take the numbers from the method's own comment: a 300×200 viewport, preferred height 350, bar 17. The first pass gives 283, as the comment promises. The bar then leaves a client width of 283, the next pass still finds the content too tall, and tlDinRoot ends at 266 with an empty 17px strip beside the bar. With the new lines the second pass sees 283 plus 17, starts from 300 again and lands on 283, the same as the first.

The same starting point spoils the fit test. Suppose the content needs 190px of height at width 300 but wraps to 210px at width 283, in a viewport 200 high. With the bar already showing, the present code measures at 283, gets 210, decides it does not fit and keeps the bar. Judged at 300 it needs 190, which is not greater than 200, so the bar should go. The new lines measure at the full width first, set tlDinRoot to 300 and the extent to 190, and the bar has no reason to remain.

So the central change is to base everything on the viewport as it would be without scrollbars. GetDinViewportSize takes the client size and adds back the vertical bar's width when VerticalScroll.Visible is true, and the horizontal bar's height when HorizontalScroll.Visible is true. The horizontal case matters briefly when the panel is made narrower: the table is still at its old width, a horizontal bar may flash up, and the reduced client height would otherwise make content that fits look too tall.

Two details keep that helper honest. Before the panel has a handle, the client size is computed without any bar, while the scroll properties may already say one is wanted, so nothing is added back until IsHandleCreated is true. And the result is capped at the panel's outer Width and Height, because a panel collapsed below the width of a scrollbar would otherwise report more room than it has. The lower clamp to zero stays.

I considered deriving the viewport from the outer size and subtracting borders, but that means reproducing the border arithmetic for each BorderStyle. I also considered a busy flag that ignores SizeChanged during a pass. That would hide the nested call but not the fault: any later pass with the bar showing would still start 17px short. Making the computation give the same answer whatever the bar's state removes the cause, and a nested call then simply finds nothing to write.

The second problem is the order in which scrolling is turned off. Both UpdateDinRootLayout and ApplyDeveloperModeAbsChkUi set AutoScroll to false first and then clear AutoScrollMinSize. The AutoScrollMinSize setter turns AutoScroll on whenever its value changes. So if developer mode ends while an extent of, say, (0, 350) is stored, the panel goes to false and then straight back to true. A later pass finds the extent already empty and turns scrolling off properly, but until then the area can still scroll outside developer mode.

ApplyDinScrollState puts that order in one place: extent first, AutoScroll last. For (0, 350) with developer mode off, it writes an empty size, which turns AutoScroll on, and then sets it to false, which is where it stays. With developer mode on, the last step usually has nothing to do. Both writes are still made only when the value differs, in keeping with the rest of the method.

The third gap is in ApplyDeveloperModeAbsChkUi. It shows or hides tlAbsChkButtons according to the abs-check mode but never remeasures, so the extent still describes the old set of rows. The buttons are probably part of the DIN table; if so, hiding them leaves an extent that is too tall and a bar over content that fits. The refresh code calls this method, so ending it with UpdateDinRootLayout makes each refresh bring the extent into line. It also lets the method drop its own AutoScroll and extent handling, and the constructor no longer needs a separate layout call after it.

I thought about remeasuring only when the buttons' visibility changes. Control.Visible reports false while a parent is hidden, so comparing before and after is unreliable for a view that the main form hides rather than closes, and a remembered flag could drift from what the controls really show. An unconditional call costs one or two GetPreferredSize calls in developer mode and a few comparisons outside it. Since nothing is written when nothing changes, a refresh does not disturb the scroll position.

When the bar is about to disappear, widening tlDinRoot to 300 while the old extent still holds the bar could bring up a horizontal bar for a moment. I therefore compute both results first and write them between SuspendLayout and ResumeLayout(true), so the panel is laid out once with a matching width and extent. ResumeLayout sits in a finally block, so an exception while writing cannot leave the panel suspended.

Outside developer mode the width still matches the viewport and the extent is still empty, only now the width is right even if a bar is on screen at that moment. The extent keeps a width of 0, so scrolling stays vertical only. The uncheck logic and the call that takes the view model out of abs-check mode are not part of this.

A test needs a real handle, since the scrollbars exist only then. It should run the layout twice with content taller than the panel and expect the same tlDinRoot width both times, one bar narrower than the panel's scrollbar-free client width. It should enlarge the panel until the content fits at full width and expect the bar to go, toggle abs-check mode and expect AutoScrollMinSize to follow the content, and switch developer mode off with an extent stored and expect AutoScroll to be false after a single call.

@@ -209,10 +209,8 @@
             {
                 pnlDinScroll.SizeChanged += pnlDinScroll_SizeChanged;
             }
-            // Sets abs-check visibility and DIN AutoScroll first; UpdateDinRootLayout then sizes
-            // tlDinRoot for that mode.
+            // Sets abs-check visibility, then lays out the DIN area for that mode.
             ApplyDeveloperModeAbsChkUi();
-            UpdateDinRootLayout();
 
             if (DriverStatusGroupBox != null)
             {
@@ -616,7 +614,8 @@
         /// <summary>
         /// In developer mode the checkbox shows, and the start/cancel buttons show only while the
         /// view model is in abs-check mode. Outside developer mode the DIN area stops scrolling,
-        /// the checkbox is unchecked and any active abs-check mode is switched off.
+        /// the checkbox is unchecked and any active abs-check mode is switched off. The DIN layout
+        /// is redone last, because the buttons shown here change the content height.
         /// </summary>
         private void ApplyDeveloperModeAbsChkUi()
         {
@@ -632,18 +631,8 @@
                 SetVisibleIfChanged(tlAbsChkButtons, devMode && _vm.IsAbsChkMode);
             }
 
-            if (pnlDinScroll != null && pnlDinScroll.AutoScroll != devMode)
-            {
-                pnlDinScroll.AutoScroll = devMode;
-            }
-
             if (!devMode)
             {
-                if (pnlDinScroll != null && pnlDinScroll.AutoScrollMinSize != Size.Empty)
-                {
-                    pnlDinScroll.AutoScrollMinSize = Size.Empty;
-                }
-
                 // Both branches uncheck the box; only this one also takes the view model out of
                 // abs-check mode.
                 if (_vmReady && _vm.IsAbsChkMode)
@@ -675,6 +664,9 @@
                     }
                 }
             }
+
+            // Also switches DIN scrolling on or off for the current mode.
+            UpdateDinRootLayout();
         }
 
         private void ResetDinScrollToTop()
@@ -702,11 +694,12 @@
         }
 
         /// <summary>
-        /// Clears min/max size limits on tlDinRoot so the width set here holds. Outside developer
-        /// mode the table just matches the viewport width and nothing scrolls. In developer mode,
-        /// content taller than the viewport loses a scrollbar's width, and the scroll extent is the
-        /// height measured at that narrower width. Example: viewport 300×200, preferred height 350,
-        /// bar 17 gives width 283.
+        /// Clears min/max size limits on tlDinRoot so the width set here holds. The viewport is
+        /// taken without scrollbars, so repeated passes agree whether or not a bar is showing.
+        /// Outside developer mode the table just matches the viewport width and nothing scrolls.
+        /// In developer mode, content taller than the viewport loses a scrollbar's width, and the
+        /// scroll extent is the height measured at that narrower width. Example: viewport 300×200,
+        /// preferred height 350, bar 17 gives width 283 on every pass.
         /// </summary>
         private void UpdateDinRootLayout()
         {
@@ -720,13 +713,7 @@
             }
 
             bool devMode = DeveloperModeContext.IsEnabled;
-            if (pnlDinScroll.AutoScroll != devMode)
-            {
-                pnlDinScroll.AutoScroll = devMode;
-            }
-
-            // Clamped so a collapsed panel never gives a negative width.
-            int viewportWidth = Math.Max(0, pnlDinScroll.ClientSize.Width);
+            Size viewport = GetDinViewportSize();
             if (tlDinRoot.MinimumSize != Size.Empty)
             {
                 tlDinRoot.MinimumSize = Size.Empty;
@@ -736,38 +723,82 @@
                 tlDinRoot.MaximumSize = Size.Empty;
             }
 
-            if (!devMode)
-            {
-                if (tlDinRoot.Width != viewportWidth)
-                {
-                    tlDinRoot.Width = viewportWidth;
-                }
-                if (pnlDinScroll.AutoScrollMinSize != Size.Empty)
-                {
-                    pnlDinScroll.AutoScrollMinSize = Size.Empty;
-                }
-                return;
-            }
-
-            var preferred = tlDinRoot.GetPreferredSize(new Size(viewportWidth, 0));
-            if (preferred.Height > pnlDinScroll.ClientSize.Height)
-            {
-                // Narrows the content so it fits beside the vertical scrollbar instead of under
-                // it.
-                viewportWidth = Math.Max(0, viewportWidth - SystemInformation.VerticalScrollBarWidth);
-            }
-
-            if (tlDinRoot.Width != viewportWidth)
-            {
-                tlDinRoot.Width = viewportWidth;
-            }
-
-            // Measured again because a narrower width can wrap and grow the height; width 0 keeps
-            // scrolling vertical only.
-            var minSize = new Size(0, Math.Max(0, tlDinRoot.GetPreferredSize(new Size(viewportWidth, 0)).Height));
-            if (pnlDinScroll.AutoScrollMinSize != minSize)
-            {
-                pnlDinScroll.AutoScrollMinSize = minSize;
+            int contentWidth = viewport.Width;
+            Size scrollExtent = Size.Empty;
+            if (devMode)
+            {
+                // Fit is judged at the full width, so a bar that is already showing cannot keep
+                // itself alive by wrapping the content.
+                int contentHeight = tlDinRoot.GetPreferredSize(new Size(contentWidth, 0)).Height;
+                if (contentHeight > viewport.Height)
+                {
+                    // Narrows the content so it fits beside the vertical scrollbar instead of under
+                    // it, and measures again because a narrower width can wrap and grow the height.
+                    contentWidth = Math.Max(0, contentWidth - SystemInformation.VerticalScrollBarWidth);
+                    contentHeight = tlDinRoot.GetPreferredSize(new Size(contentWidth, 0)).Height;
+                }
+
+                // Width 0 keeps scrolling vertical only.
+                scrollExtent = new Size(0, Math.Max(0, contentHeight));
+            }
+
+            // One layout pass for both values; a new width with the old extent could bring up a
+            // horizontal bar for a moment.
+            pnlDinScroll.SuspendLayout();
+            try
+            {
+                if (tlDinRoot.Width != contentWidth)
+                {
+                    tlDinRoot.Width = contentWidth;
+                }
+                ApplyDinScrollState(devMode, scrollExtent);
+            }
+            finally
+            {
+                pnlDinScroll.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Client size of the DIN panel as it is with no scrollbar showing. ClientSize already
+        /// excludes visible bars, so they are added back: client width 283 with a 17px bar gives
+        /// 300. The result is never negative and never larger than the panel itself.
+        /// </summary>
+        private Size GetDinViewportSize()
+        {
+            int width = pnlDinScroll.ClientSize.Width;
+            int height = pnlDinScroll.ClientSize.Height;
+
+            // Before the handle exists no bar has been taken off the client size yet.
+            if (pnlDinScroll.IsHandleCreated)
+            {
+                if (pnlDinScroll.VerticalScroll.Visible)
+                {
+                    width += SystemInformation.VerticalScrollBarWidth;
+                }
+                if (pnlDinScroll.HorizontalScroll.Visible)
+                {
+                    height += SystemInformation.HorizontalScrollBarHeight;
+                }
+            }
+
+            return new Size(
+                Math.Max(0, Math.Min(width, pnlDinScroll.Width)),
+                Math.Max(0, Math.Min(height, pnlDinScroll.Height)));
+        }
+
+        /// <summary>
+        /// Order matters: changing AutoScrollMinSize turns AutoScroll on, so AutoScroll is set last.
+        /// </summary>
+        private void ApplyDinScrollState(bool autoScroll, Size scrollExtent)
+        {
+            if (pnlDinScroll.AutoScrollMinSize != scrollExtent)
+            {
+                pnlDinScroll.AutoScrollMinSize = scrollExtent;
+            }
+            if (pnlDinScroll.AutoScroll != autoScroll)
+            {
+                pnlDinScroll.AutoScroll = autoScroll;
             }
         }
 
